When a second GameController wakes up, for example in a scene that has its own copy, it destroys itself but still runs the rest of its start-up. That wipes the shared racer slots, points and player counts partway through a grand prix. A duplicate should leave the master's state untouched.

Awake is meant to make the first instance the master and have later instances get rid of themselves. In the duplicate branch it calls Destroy(gameObject) but does not stop there. It goes on through the whole start-up sequence. That sequence reloads best times and prefs, re-applies the resolution, replaces all eight static racer slots with fresh Racer objects, and calls InitializeRacers(1, true, 1). Since racer, humanPlayers and totalPlayers are static, the duplicate overwrites the master's live data. Destroy only removes the duplicate's GameObject at the end of the frame.

Take a grand prix after two races with racer[0].points at 15 and two human players. Today a duplicate waking in the next scene leaves racer[0].points at 0 and humanPlayers at 1. totalPlayers becomes 8. Every CPU gets the hard bias instead of whatever the menu chose; the menu calls InitializeRacers with difficulty 0, for instance. With an early return in the duplicate branch, points stay at 15 and the player setup is unchanged.

I return straight out of Awake after the Destroy call rather than wrapping the rest of the method in the master branch. This keeps the method's shape and makes the intent plain. Returning early does leave the duplicate's gui field unset. Destruction is deferred, so I also make Update bail out unless this instance is MasterGC. Otherwise any frame logic the duplicate runs before it disappears would dereference a null gui. It could also drive scene changes twice, since sceneChangeDelay and changingScenes are shared statics. Comparing against MasterGC is the natural test, because Awake sets it only for the master.

OnGUI also reads gui. Unity performs deferred destruction before rendering, so the duplicate probably never reaches OnGUI, but this is worth checking. A test should load a scene containing a second GameController mid-cup. It should then confirm that racer points, humanPlayers, totalPlayers and cpuBias are unchanged and that only one object survives.

@@ -104,7 +104,10 @@
         }
         else
         {
+            // A later instance only removes itself. Running the set-up below would replace the
+            // shared racer slots and player counts that the master is still using.
             Destroy(gameObject);
+            return;
         }
         if (Application.isMobilePlatform)
         {
@@ -145,6 +148,12 @@
 
     // Update is called once per frame
 	void Update () {
+        // A duplicate waiting to be destroyed skips set-up in Awake and has no gui, so only the
+        // master runs the per-frame logic.
+        if (MasterGC != this)
+        {
+            return;
+        }
         // This loop only ever sets entries to true when enough joystick names are reported.
         for (int i = 0; i < 4; i++)
         {
